FixedBoolean finds its title label again by its position among the child controls when the font changes. This is fragile and needs a count check and a cast. SetFont should always adjust the control's own title, whatever the child order, with unchanged results for current callers.

The constructor creates the title label in a local variable, adds it to Controls and then forgets it. SetFont needs the same label again, so it checks that Controls is not empty, takes Controls[0] and casts it to Label. The link between the two methods is only a convention about child order, and the comment above SetFont has to spell it out. FixedBoolean is a public Panel, so its child collection is open to anyone, and child order changes when a control is brought to the front.

I keep the label in a private readonly field that the constructor assigns, and SetFont uses that field. The count check and the cast then have no purpose and can go. Searching Controls for the first Label, or looking it up by name, would remove the cast failure but would still guess at something the class already knows when it is built. The constructor signature, the label text, the initial Left and the order of the calls all stay as they are, and the summary on SetFont loses its remark about the first child.

With a font whose Height is 16 and the title as the only child, the present lines set the panel Height to 16 and the label's Left and Height to 16, and the new lines give the same. If a Button has been brought to index 0, the present lines change Font and Height and then throw InvalidCastException at the cast. If another Label sits there, that one is moved and the title keeps its old position. With the field, the title gets 16 and 16 in both cases and the other child is left alone.

If the child collection has been emptied, SetFont skips the label today. Afterwards it sets the bounds of a detached label, which shows nothing on the panel. TableCell constructs the control and calls SetFont with its owner panel's font right away, so it gets the same layout as before. A test should pin down that ordinary case, and also one where another control is brought to the front before SetFont, checking that the title's Left and Height follow the new font.

@@ -10,6 +10,7 @@
     public	class	FixedBoolean:Panel
     {
         private		bool			      _bValue;
+        private		readonly	Label	      _title;
     
         /// <summary>
         /// The label starts one font height from the left so it clears the drawn box.
@@ -17,27 +18,23 @@
         public FixedBoolean (bool bVal, string Title)
         {
             _bValue = bVal;
-            Label	title = new Label();
-            title.Text = Title;
-            title.Left = Font.Height;
-            Controls.Add(title);
+            _title = new Label();
+            _title.Text = Title;
+            _title.Left = Font.Height;
+            Controls.Add(_title);
             ForeColor = System.Drawing.SystemColors.ControlText;
         }
 
         /// <summary>
-        /// Sizes the panel to one line of the new font. It moves the title label, which the
-        /// constructor adds as the first child, so the label stays clear of the box.
+        /// Sizes the panel to one line of the new font. It moves the title label as well, so the
+        /// label stays clear of the box.
         /// </summary>
         public void	SetFont(Font newFont)
         {
             Font = newFont;
             Height = Font.Height;
-            if (Controls.Count > 0)
-            {
-                Label title = (Label)Controls[0];
-                title.Left = newFont.Height;
-                title.Height = newFont.Height;
-            }
+            _title.Left = newFont.Height;
+            _title.Height = newFont.Height;
         }
 
         protected	override	void	OnPaint (PaintEventArgs e)
